Loading the skill properties a second time should give the same result as loading them the first time, and today it does not. Load reads into attribute objects that are already in play, so a skill with no entry in the file keeps any upgraded values. A single bad skill entry also stops every entry after it from being read and leaves its own skill half updated.

After a successful reload, the four built-in skills should hold only their defaults plus what the file says. A bad entry should be logged and cost only its own skill, which falls back to defaults. Attributes that callers supply themselves must keep working as now.

Load parses the properties document, selects every skill element and hands each one to ReadSkillAttributes, which looks up the registered object and calls ReadFromXML on it. The objects are created once in the static constructor and stay registered until someone passes another through AddSkillAttributes. So the first Load reads over fresh defaults, while every later Load reads over whatever the game has done to those objects since. The comment on ReadSkillAttributes says as much: values are re-read over the current ones, including any upgraded values.

That only amounts to a reset if the file covers everything. A type without a skill element is never touched by the loop, so its upgraded values survive the reload. The same probably goes for a single value missing from an element that does exist, depending on how each ReadFromXML treats an absent attribute. Both GameManager and Profile call SkillManager.Load(), and code that loads again most likely wants a clean starting point.

The second weakness is in the error handling. There is one try around the whole of Load, so an exception from any node leaves the loop. Nodes before it have been applied, the failing one may be partly applied, and those after it are not read at all. The comment there claims that after a failed load the registered objects keep their default field values, which is only true if nothing was read or upgraded before the failure.

Take an upgrade that has set additionalDamagePerSecond on the FlameStrike attributes to 5, and a file without a FlameStrike element. Under the present lines, Load never reaches that object and a lookup still gives 5. Under the new lines, Load builds a new FlameStrikeAttributes, finds no node for it and registers it as it is, so a lookup gives whatever the class sets by default. If the file does have the element, its values are read over those defaults, just as on the first load.

For the second case, take three elements in the order FlameStrike, Mine, FrostNova, where reading Mine throws. At present FlameStrike is updated, Mine is left wherever the exception caught it, and FrostNova is not read. With the new behaviour FlameStrike and FrostNova both get their file values, Mine goes back to a clean set of defaults, and the exception is logged.

To start from defaults I need a way to make them again. The attribute classes could gain a reset method, but that spreads the job over every one of them and each new field could be forgotten. Creating an object by reflection from the registered instance would assume a parameterless constructor on types I do not control. The static constructor already contains the four constructor calls, so keeping each as a small factory delegate is the most direct answer, and the constructors remain the only statement of the defaults.

I prepare a separate set of targets, read the nodes into it and store the results in skillsDictionary only after the loop. If the document cannot be obtained or parsed, the outer catch logs it before any target exists and the registry stays as it was. I considered rejecting the whole file on any bad node, but then one bad element would leave all four skills on defaults at startup, which is a worse outcome than losing one.

The catch around a single node has to cope with two situations. If the type attribute itself cannot be converted, there is no skill to reset, so the node is logged and skipped. If the type is known and ReadFromXML throws, the target may hold half of the values, and I replace it with a new default object. Holding the type in a nullable that is set inside the try separates the two. Two elements for the same type still read into one object in file order, as they do now.

AddSkillAttributes is public and accepts an object the caller has built. If the factory for that type stayed in place, the next Load would silently swap the caller's object for a built-in one. Adding an object therefore drops the factory for its type, and Load goes on reading into the caller's object in place. Such an object gets no reset, because nothing here knows how to make another. The private registration helper adds the object first and records the factory afterwards, and only if the type check accepted the object.

The visible consequence is that Load now changes the identity of the built-in objects. Within one load period there is still a single shared instance per type, so upgrades reach every skill of that type. Code that keeps a reference across a Load would hold the old object, though. BaseSkill and Skill return the result of GetSkillAttributes(Type), and Profile looks attributes up by type, so they should pick up the new instance at the next lookup. It still has to be checked that nothing else stores the reference for longer, and I state the rule on GetSkillAttributes.

Key order is worth a thought, since GetSkillTypes copies the dictionary's keys. The final step only assigns to keys that are already present, so it neither adds nor removes a type, and the four types are registered in the same sequence as before. Signatures of the public methods stay as they are, and Load still returns nothing.

Tests should pin down that changing additionalDamagePerSecond, calling Load and looking the attributes up again gives the value seen after the first load. The existing expectation of 50 for FlameStrike damage should hold both before and after a reload. Another test should pass its own FlameStrikeAttributes to AddSkillAttributes, call Load and check that the lookup returns that same object. A failing node needs a properties text with a broken element, so that case depends on whether the test setup can substitute what ResourcesManager returns.

@@ -1,7 +1,8 @@
 /*
  * Static registry that holds one attributes object per skill type. The static constructor
- * registers four types and then loads the "skills" properties XML, which updates those registered
- * objects in place. Skills and other callers get the attributes by type, and availability is
+ * registers four types and then loads the "skills" properties XML. Every load starts those types
+ * from new default objects, reads the XML into them and then registers the result, so a reload
+ * discards upgrades. Skills and other callers get the attributes by type, and availability is
  * checked per level by walking every value of the skill type enum.
  */
 using System;
@@ -13,9 +14,14 @@
     private const string PROPS_FILE_NAME = "skills";
     /// <summary>
     /// A single shared instance per type, so every skill of that type reads the same values and an
-    /// upgrade affects all of them.
+    /// upgrade affects all of them until the next Load.
     /// </summary>
     private static readonly Dictionary<SkillTypes, SkillAttributes> skillsDictionary = new Dictionary<SkillTypes, SkillAttributes>();
+    /// <summary>
+    /// Creates the default attributes of each built-in type. A type whose object was supplied
+    /// through AddSkillAttributes has no entry here.
+    /// </summary>
+    private static readonly Dictionary<SkillTypes, Func<SkillAttributes>> defaultsDictionary = new Dictionary<SkillTypes, Func<SkillAttributes>>();
 
 
     /// <summary>
@@ -23,10 +29,10 @@
     /// constructor, triggers the loading.
     /// </summary>
     static SkillManager() {
-        AddSkillAttributes(SkillTypes.FlameStrike, new FlameStrikeAttributes());
-        AddSkillAttributes(SkillTypes.Mine, new MineAttributes());
-        AddSkillAttributes(SkillTypes.SwapPosition, new SwapPositionAttributes());
-        AddSkillAttributes(SkillTypes.FrostNova, new FrostNovaAttributes());
+        RegisterSkillAttributes(SkillTypes.FlameStrike, () => new FlameStrikeAttributes());
+        RegisterSkillAttributes(SkillTypes.Mine, () => new MineAttributes());
+        RegisterSkillAttributes(SkillTypes.SwapPosition, () => new SwapPositionAttributes());
+        RegisterSkillAttributes(SkillTypes.FrostNova, () => new FrostNovaAttributes());
 
         Load();
     }
@@ -38,12 +44,16 @@
             doc.LoadXml(ResourcesManager.GetProperties(PROPS_FILE_NAME).text);
             XmlNode documentElement = doc.DocumentElement;
             if(documentElement != null) {
-                // "//skill" selects skill elements at any depth. A failed load is logged, and the
-                // registered objects keep their default field values.
+                // "//skill" selects skill elements at any depth. If the document cannot be read, the
+                // error is logged and the registered objects stay as they are.
                 XmlNodeList skillNodes = documentElement.SelectNodes("//skill");
                 if(skillNodes != null) {
+                    Dictionary<SkillTypes, SkillAttributes> loadTargets = CreateLoadTargets();
                     foreach (XmlNode skillNode in skillNodes) {
-                        ReadSkillAttributes(skillNode);
+                        ReadSkillAttributes(skillNode, loadTargets);
+                    }
+                    foreach (KeyValuePair<SkillTypes, SkillAttributes> loadTarget in loadTargets) {
+                        skillsDictionary[loadTarget.Key] = loadTarget.Value;
                     }
                 }
             }
@@ -53,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Load replaces the built-in objects, so look the attributes up again after it instead of
+    /// keeping the returned reference.
+    /// </summary>
     public static SkillAttributes GetSkillAttributes(SkillTypes aSkillType) {
         SkillAttributes skillAttributes;
         // Returns null for a type that was never registered.
@@ -72,6 +86,8 @@
         }
 
         skillsDictionary[aSkillType] = aSkillAttributes;
+        // Load must not swap the caller's object for a built-in one, so it reads into it in place.
+        defaultsDictionary.Remove(aSkillType);
     }
 
     public static SkillTypes[] GetSkillTypes() {
@@ -95,14 +111,44 @@
     }
 
     /// <summary>
-    /// Nodes whose type has no registered attributes are skipped. Calling Load again re-reads the
-    /// values over the current ones, including any upgraded values.
+    /// Nodes whose type has no registered attributes are skipped. A node that fails is logged and
+    /// puts only its own built-in type back to defaults, so the other nodes are still read.
     /// </summary>
-    private static void ReadSkillAttributes(XmlNode aSkillNode) {
-        SkillTypes skillType = (SkillTypes) aSkillNode.GetEnumAttributeValue(typeof (SkillTypes), "type");
-        SkillAttributes skillAttributes = GetSkillAttributes(skillType);
-        if (skillAttributes != null) {
-            skillAttributes.ReadFromXML(aSkillNode);
+    private static void ReadSkillAttributes(XmlNode aSkillNode, Dictionary<SkillTypes, SkillAttributes> aLoadTargets) {
+        SkillTypes? skillType = null;
+        try {
+            skillType = (SkillTypes) aSkillNode.GetEnumAttributeValue(typeof (SkillTypes), "type");
+            SkillAttributes skillAttributes;
+            if (aLoadTargets.TryGetValue(skillType.Value, out skillAttributes)) {
+                skillAttributes.ReadFromXML(aSkillNode);
+            }
+        }
+        catch (Exception e) {
+            XTDDebug.LogException(e);
+            // The target may be half read, so it is replaced rather than kept.
+            Func<SkillAttributes> createDefaults;
+            if (skillType.HasValue && defaultsDictionary.TryGetValue(skillType.Value, out createDefaults)) {
+                aLoadTargets[skillType.Value] = createDefaults();
+            }
+        }
+    }
+
+    /// <summary>
+    /// New default objects for the built-in types, and the registered objects for all others.
+    /// </summary>
+    private static Dictionary<SkillTypes, SkillAttributes> CreateLoadTargets() {
+        Dictionary<SkillTypes, SkillAttributes> loadTargets = new Dictionary<SkillTypes, SkillAttributes>(skillsDictionary);
+        foreach (KeyValuePair<SkillTypes, Func<SkillAttributes>> defaults in defaultsDictionary) {
+            loadTargets[defaults.Key] = defaults.Value();
+        }
+        return loadTargets;
+    }
+
+    private static void RegisterSkillAttributes(SkillTypes aSkillType, Func<SkillAttributes> aCreateDefaults) {
+        AddSkillAttributes(aSkillType, aCreateDefaults());
+        // Stored afterwards, because AddSkillAttributes removes the entry of the type.
+        if (HasSkillAttributes(aSkillType)) {
+            defaultsDictionary[aSkillType] = aCreateDefaults;
         }
     }
 }
